Saved report options for the code set report can name units or carbon factors that the loaded report does not offer. Today nothing tells the user, and the first tick or untick in a group silently discards those names, so the choice is gone when the item is offered again.

Saved choices that the report cannot offer should survive changes to the other items in the group, including clearing every box, and come back ticked once available. The summary should name them, briefly if there are many, right after that group's count. Reports loaded without a saved configuration should behave as now.

The two selection groups have a round trip with the saved options. On load, LoadLookupData builds one selection item per unit or factor in the DTO and compares its name with the saved names. On every DirtyChanged, the handler writes SelectedItemNames straight back into ReportOptionsModel. The weak spot is that the load only walks what the DTO offers, while the write-back replaces everything that was saved.

So a saved name with no counterpart in the DTO passes through loading unnoticed. It produces no item, therefore it can never be among SelectedItemNames, and the next DirtyChanged overwrites the array without it. The user has not unticked it and has had no chance to see that it was there.

Take factors with a saved SelectedFactors of "Transport" and "Steel", and a DTO that offers "Transport" and "Concrete". With a report configuration, the present lines tick "Transport" and the summary says "1/2 Carbon Factors selected". If the user then ticks "Concrete", SelectedFactors becomes "Transport", "Concrete". "Steel" is lost, and a later report that does offer it shows it unticked.

With the new lines the same load remembers "Steel" as unavailable. The summary still gives "1/2 Carbon Factors selected" and follows it with "Selected Carbon Factors not available in this report: Steel". Ticking "Concrete" now stores "Transport", "Concrete", "Steel". When a later DTO offers "Steel" and the configuration is in use, the existing name match ticks it, and it stops being reported as unavailable because it is now among the offered names.

One alternative is to put placeholder items for the missing names into the groups themselves. I reject that because the groups feed the report: the model factory takes its unit columns from UnitsToDisplay.SelectedItemNames and its carbon factor columns from FactorsToDisplay.GetSelectedItems(). A ticked placeholder would ask for a column the report has no data for, and it would also distort the counts in the summary. Keeping the unavailable names beside the groups leaves both of those callers with exactly the items they get now.

Another alternative is to have the handlers compare the old saved array with the current items each time and keep whatever is not offered. That needs no extra state, but it makes a handler depend on the group's item list being complete whenever the event fires. If Load raises DirtyChanged while it is still filling the group, which I cannot rule out from here, names that are about to be offered would look missing and be kept as not offered. Working the set out once, from the finished items array, avoids that question.

The same concern fixes the order inside LoadLookupData. The unavailable names are updated before Load is called, and Except is evaluated immediately through ToArray. If Load does raise the event, the handler already has the right names to append, and the saved names have been read before anything could overwrite them.

Units and factors need identical treatment, so I put the behaviour in a small private nested class, UnavailableSelection, with one instance per group. It holds the names, works them out from saved and offered names, appends them to the current selection and phrases the summary line. The alternative is two arrays and three loose helper methods, with every call having to pair the right array with the right title. The instances are field initialisers, so they exist before the constructor subscribes to anything.

Comparison stays exact. Factors are matched today with Contains on the name, and Except uses the same default string equality, so a factor cannot be both ticked and listed as unavailable. For units the match happens inside CreateSelectionModel, which is probably an exact name match as well; that is worth checking, because a looser match there could tick "kg" while "KG" is still reported as missing. Except also removes repeats, so a name saved twice is mentioned once.

The flag usingReportConfiguration matters too. For factors, a false value means the saved names are ignored and every box starts empty. Carrying forward names from options that are not being applied would be wrong, so in that case I pass null and the remembered set becomes empty. The handlers then store only the ticked names, exactly as they do today. Null saved names with a configuration give the same empty result.

A DTO without units or without factors leaves that group's earlier items in place, and I keep it that way. The remembered names belong to those items, so they are left alone under the same condition. The doc comment on LoadLookupData says so, since refreshing one without the other would make the summary describe a mixture of two reports.

There is one consequence a user can notice. Unticking every offered item no longer always empties the saved array: in the example, clearing both boxes leaves "Steel" stored. I think that is right, because the user has made no decision about "Steel", and the summary line says that it is still selected. The name can be dropped by unticking it in a report that offers it. The stored shape is still a plain array of names, and an options set that is loaded and left untouched can already hold such names.

The summary should remain short, so the line lists at most three names and then a count of the rest. With five missing units named "a" to "e" it reads "Selected units not available in this report: a, b, c and 2 more". It comes directly after the count of its own group and before the base class's lines, and it is absent when nothing is missing, so a report that offers everything saved gives the same summary as before. The title for each group uses the wording the count lines already use, "units" and "Carbon Factors".

A test should load a configuration with one offered and one missing name, tick another item, and check that the saved array holds the ticked names followed by the missing one. It should then load a DTO that offers the missing name and check that it is ticked and the extra summary line is gone. Further cases are a load without a configuration, which must remember nothing, three against four missing names for the shortened line, and a DTO without factors, which must leave both the items and the remembered names as they are.

@@ -2,7 +2,8 @@
  * Keeps the options for the code set report: the available code sets, the chosen code set, and the
  * unit and carbon factor selection groups. SetData fills all of these from a report DTO. Each
  * group's DirtyChanged event copies the selected names back into ReportOptionsModel and marks the
- * options dirty. Summary then reads the same state to build the summary lines.
+ * options dirty. Saved names that the loaded report does not offer are remembered beside the groups,
+ * so that they are written back too. Summary then reads the same state to build the summary lines.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private CodeSetModel[] _codeSets;
 
+		private readonly UnavailableSelection _unavailableUnits = new UnavailableSelection("units");
+
+		private readonly UnavailableSelection _unavailableFactors = new UnavailableSelection("Carbon Factors");
+
 		public GroupItemSelectionModel UnitsToDisplay { get; } = new GroupItemSelectionModel();
 
 		public GroupItemSelectionModel FactorsToDisplay { get; } = new GroupItemSelectionModel();
@@ -52,7 +57,8 @@
 
 		/// <summary>
 		/// Yields its lines in a fixed order: code set status, units, carbon factors, then the base
-		/// class's lines.
+		/// class's lines. The units and carbon factors lines are each followed by a line naming the
+		/// saved selections that the report does not offer, if there are any.
 		/// </summary>
 		public override IEnumerable<string> Summary
 		{
@@ -78,9 +84,17 @@
 					// items adds no line.
 					yield return $"{UnitsToDisplay.Items.Count(u => u.IsSelected)}/{UnitsToDisplay.Items.Count} units selected";
 				}
+				if (_unavailableUnits.HasNames)
+				{
+					yield return _unavailableUnits.Description;
+				}
 				if (FactorsToDisplay != null && FactorsToDisplay.Items.Any())
 				{
 					yield return $"{FactorsToDisplay.Items.Count(u => u.IsSelected)}/{FactorsToDisplay.Items.Count} Carbon Factors selected";
+				}
+				if (_unavailableFactors.HasNames)
+				{
+					yield return _unavailableFactors.Description;
 				}
 
 				foreach (var item in base.Summary)
@@ -117,13 +131,18 @@
 
 		/// <summary>
 		/// A group is only reloaded when the DTO carries items for it, so a DTO without units or
-		/// factors leaves the earlier items in place.
+		/// factors leaves the earlier items in place, along with the unavailable names remembered for
+		/// them. Those names are updated before the group loads, so that a DirtyChanged raised while
+		/// loading already writes them back.
 		/// </summary>
 		private void LoadLookupData(CodeSetReportDto dto, bool usingReportConfiguration)
 		{
 			if (dto.Units?.Count > 0)
 			{
 				var items = dto.Units.Select(unit => GroupItemSelectionModel.CreateSelectionModel(usingReportConfiguration, unit, ReportOptionsModel.SelectedUnits)).ToArray();
+				_unavailableUnits.Update(
+					usingReportConfiguration ? ReportOptionsModel.SelectedUnits : null,
+					items.Select(item => item.Name));
 				UnitsToDisplay.Load(items);
 			}
 			if (dto.CarbonFactors?.Length > 0)
@@ -136,6 +155,9 @@
 					Name = factor.Name,
 					IsSelected = usingReportConfiguration && ReportOptionsModel.SelectedFactors?.Contains(factor.Name) == true
 				}).ToArray();
+				_unavailableFactors.Update(
+					usingReportConfiguration ? ReportOptionsModel.SelectedFactors : null,
+					items.Select(item => item.Name));
 				FactorsToDisplay.Load(items);
 			}
 		}
@@ -144,13 +166,13 @@
 		{
 			// Names are stored rather than ids, which is what LoadLookupData matches against when
 			// the options are loaded again.
-			ReportOptionsModel.SelectedUnits = UnitsToDisplay.SelectedItemNames.ToArray();
+			ReportOptionsModel.SelectedUnits = _unavailableUnits.AppendTo(UnitsToDisplay.SelectedItemNames);
 			SetDirty();
 		}
 
 		private void FactorsToDisplayDirtyChanged(object sender, EventArgs e)
 		{
-			ReportOptionsModel.SelectedFactors = FactorsToDisplay.SelectedItemNames.ToArray();
+			ReportOptionsModel.SelectedFactors = _unavailableFactors.AppendTo(FactorsToDisplay.SelectedItemNames);
 			SetDirty();
 		}
 
@@ -168,5 +190,61 @@
 			var newDirectory = CodeSets?.FirstOrDefault(codeSet => codeSet.Id == codeSetId)?.Name;
 			return newDirectory ?? String.Empty;
 		}
+
+		/// <summary>
+		/// The saved names of one selection group that the loaded report does not offer. They have no
+		/// item in the group, so they are kept here to survive the next write-back of its selection.
+		/// </summary>
+		private sealed class UnavailableSelection
+		{
+			private const int MaxNamesInDescription = 3;
+
+			private readonly string _itemsTitle;
+
+			private string[] _names = new string[0];
+
+			public UnavailableSelection(string itemsTitle)
+			{
+				_itemsTitle = itemsTitle;
+			}
+
+			public bool HasNames
+			{
+				get { return _names.Length > 0; }
+			}
+
+			/// <summary>
+			/// For example, "Selected units not available in this report: a, b, c and 2 more" when
+			/// five saved units are missing.
+			/// </summary>
+			public string Description
+			{
+				get
+				{
+					var listedNames = String.Join(", ", _names.Take(MaxNamesInDescription));
+					var description = $"Selected {_itemsTitle} not available in this report: {listedNames}";
+					var unlistedCount = _names.Length - MaxNamesInDescription;
+
+					return unlistedCount > 0 ? $"{description} and {unlistedCount} more" : description;
+				}
+			}
+
+			/// <summary>
+			/// Replaces the remembered names. Pass null as the saved names when no saved selection
+			/// applies, which leaves nothing remembered.
+			/// </summary>
+			public void Update(IEnumerable<string> savedNames, IEnumerable<string> offeredNames)
+			{
+				_names = savedNames?.Except(offeredNames).ToArray() ?? new string[0];
+			}
+
+			/// <summary>
+			/// Returns the names to save: the selected ones in their own order, then the remembered.
+			/// </summary>
+			public string[] AppendTo(IEnumerable<string> selectedNames)
+			{
+				return selectedNames.Concat(_names).ToArray();
+			}
+		}
 	}
 }
